The Phone TLS policy decides which cipher suites it accepts for each Windows release, but that decision exists only inside private checks. The only way to use it is to run a full handshake and see whether the connection is then refused. The server cannot list, for a given release, the suites it will accept. So it cannot report them, compare them against a certificate, or explain a refusal before one happens. Callers should be able to get the accepted suites for a release or for a protocol, in the same terms the acceptance check uses.

Today the policy answers two questions about a Windows release. `ServerProtocol` maps a version to a single protocol: null below 10.0.19041, `Tls12` from there, and `Tls13` from 10.0.22000 on. `IsAcceptable` then judges a finished handshake. It rejects any negotiated protocol other than the expected one, and then asks one of two private switch expressions whether the negotiated suite is allowed. The suite rules live only in those two switches. They allow three suites for TLS 1.3, and for TLS 1.2 only the two ECDHE with ECDSA and AES-GCM suites.

This leaves a gap in what the policy can tell the server. The server can learn the protocol in advance, but the suites only as a yes or no after negotiation has already happened. Anything that wants to say up front which suites a release will take has to copy the constants out of the switch arms. That copy can drift from the real check. Examples are a diagnostic line at listener start, or a check that the configured certificate fits the ECDSA-only TLS 1.2 rule. The TLS 1.2 rule is the main case: a listener on a Windows 10 build with an RSA certificate will refuse every connection, and nothing in the policy lets it explain that before the first handshake.

I want one source for the suite lists, with both the acceptance check and the new queries reading from it. I will hold two read-only collections, one per protocol, and keep the suites in the order the switch arms list them today. The private `IsAcceptableTls12Suite` and `IsAcceptableTls13Suite` helpers become `Contains` calls on those collections. `IsAcceptable` keeps its shape: the protocol comparison, the switch on the negotiated protocol and the `_ => false` arm all stay. Its results do not change for any input, because each collection holds exactly the suites whose arm returned true.

There are two public entry points. `AcceptableCipherSuites(SslProtocols)` returns the list for a protocol. Any value that is not exactly `Tls12` or `Tls13` gets an empty list, and that includes a combined flag value such as `Tls12 | Tls13`. This mirrors how `IsAcceptable` treats such values, since its switch falls through to false for them. `ServerCipherSuites(Version)` composes `ServerProtocol` with that lookup. It returns null when hosting is unsupported, just as `ServerProtocol` does, so callers can tell "no listener" apart from "a listener with these suites". It leaves the null argument check to `ServerProtocol`, which already throws `ArgumentNullException`.

I considered making the collections public fields, or returning arrays. Arrays would let a caller overwrite an entry and change what the acceptance check allows for every later connection, so they are out. The collections are `ReadOnlyCollection<TlsCipherSuite>` built with `Array.AsReadOnly`. That gives `Contains` without LINQ and a wrapper a caller cannot write through. The public methods return them as `IReadOnlyList<TlsCipherSuite>`, and the empty case returns `Array.Empty<TlsCipherSuite>()`, which holds no elements to change. This needs `System.Collections.ObjectModel` as a new import.

Another option is a `CipherSuitesPolicy` for the server options. That type is not supported on Windows, which this listener targets, so a plain list is the honest shape. The caller decides what to do with it.

The new static fields go after the two `Version` fields at the bottom of the class. Nothing in a static initializer reads them; they are only read from method bodies, which run after type initialization. So their position does not matter, and the existing remark about declaration order stays true as written.

Some worked examples. For 10.0.18363, `ServerProtocol` gives null today, and `ServerCipherSuites` will give null too. For 10.0.19045 the protocol is `Tls12`, and `ServerCipherSuites` will give TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 and TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384, in that order. For 10.0.22631 the protocol is `Tls13`, and the list is TLS_AES_128_GCM_SHA256, TLS_AES_256_GCM_SHA384 and TLS_CHACHA20_POLY1305_SHA256. Judging a handshake gives the same answers as before. `IsAcceptable(Tls13, Tls13, TLS_AES_128_GCM_SHA256)` is true both before and after. `IsAcceptable(Tls12, Tls12, TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256)` is false both before and after, because that suite is not in the TLS 1.2 collection.

Existing callers are untouched. The connection check still passes its expected protocol, the negotiated protocol and the suite to `IsAcceptable` and gets the same boolean. The server still calls `ServerProtocol` with the configured or current OS version and gets the same nullable protocol.

Tests should pin down several things. For every suite in each returned list, `IsAcceptable` with matching protocols must be true, and a suite outside the lists must be rejected. The lists must have the counts and order given above. `AcceptableCipherSuites` must return an empty list for `Tls12 | Tls13` and for `None`. `ServerCipherSuites` must be null for 10.0.18363 and must throw for a null version. Casting the returned list to `IList<TlsCipherSuite>` and trying to set an element must throw, not change the policy.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Net.Security;
 using System.Security.Authentication;
 
@@ -8,7 +9,8 @@
 ///
 /// Releases are compared as semantic version ranges. Windows 10 builds from the minimum hosting
 /// build negotiate TLS 1.2; builds from the first Windows 11 release use only TLS 1.3.
-/// Unsupported builds omit incoming hosting entirely.
+/// Unsupported builds omit incoming hosting entirely. The cipher suites accepted for a release
+/// can be listed ahead of any handshake, from the same lists the acceptance check uses.
 /// </summary>
 public static class PhoneTlsPolicy
 {
@@ -41,6 +43,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the cipher suites the listener accepts on this release, or null when hosting is
+    /// unsupported, e.g. 10.0.19045 gives the two ECDSA suites for TLS 1.2.
+    /// </summary>
+    public static IReadOnlyList<TlsCipherSuite>? ServerCipherSuites(Version osVersion)
+    {
+        var protocol = ServerProtocol(osVersion);
+        return protocol is { } value ? AcceptableCipherSuites(value) : null;
+    }
+
     public static bool IsAcceptable(
         SslProtocols expected,
         SslProtocols negotiated,
@@ -58,23 +70,23 @@
         };
     }
 
-    private static bool IsAcceptableTls13Suite(TlsCipherSuite suite) => suite switch
+    /// <summary>
+    /// Returns the cipher suites accepted for a single protocol. Any other value, including a
+    /// combination of protocols, gets an empty list, matching how IsAcceptable rejects it.
+    /// </summary>
+    public static IReadOnlyList<TlsCipherSuite> AcceptableCipherSuites(SslProtocols protocol) => protocol switch
     {
-        TlsCipherSuite.TLS_AES_128_GCM_SHA256 => true,
-        TlsCipherSuite.TLS_AES_256_GCM_SHA384 => true,
-        TlsCipherSuite.TLS_CHACHA20_POLY1305_SHA256 => true,
-        _ => false,
+        SslProtocols.Tls12 => Tls12Suites,
+        SslProtocols.Tls13 => Tls13Suites,
+        _ => Array.Empty<TlsCipherSuite>(),
     };
+
+    private static bool IsAcceptableTls13Suite(TlsCipherSuite suite) => Tls13Suites.Contains(suite);
 
     /// <summary>
     /// Only ECDHE with ECDSA and AES-GCM; suites for any other key type fall to false.
     /// </summary>
-    private static bool IsAcceptableTls12Suite(TlsCipherSuite suite) => suite switch
-    {
-        TlsCipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 => true,
-        TlsCipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 => true,
-        _ => false,
-    };
+    private static bool IsAcceptableTls12Suite(TlsCipherSuite suite) => Tls12Suites.Contains(suite);
 
     /// <summary>
     /// Version reports unset Minor or Build as -1, so 10.0 becomes 10.0.0 and sorts below every
@@ -88,4 +100,21 @@
     /// </summary>
     private static readonly Version MinimumHostingVersion = new(10, 0, MinimumHostingBuild);
     private static readonly Version Tls13OnlyVersion = new(10, 0, Tls13OnlyBuild);
+
+    /// <summary>
+    /// The accepted suites per protocol. Read-only so callers of the public lists cannot change
+    /// what the acceptance check allows.
+    /// </summary>
+    private static readonly ReadOnlyCollection<TlsCipherSuite> Tls12Suites = Array.AsReadOnly(new[]
+    {
+        TlsCipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256,
+        TlsCipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384,
+    });
+
+    private static readonly ReadOnlyCollection<TlsCipherSuite> Tls13Suites = Array.AsReadOnly(new[]
+    {
+        TlsCipherSuite.TLS_AES_128_GCM_SHA256,
+        TlsCipherSuite.TLS_AES_256_GCM_SHA384,
+        TlsCipherSuite.TLS_CHACHA20_POLY1305_SHA256,
+    });
 }
